The About menu can report the message tapped in Morse code, but ShowTapMessage always answers false, and any non-matching message of five or more characters is wiped at once. The development team therefore cannot read what was recognized. Let the view model switch the tapped message on and off while the app runs, with bindable actions for switching it and for clearing it by hand. While it is on, a long message stays until it is cleared or replaced; switching it off empties it. It starts off, and everything then behaves as today.

ShowTapMessage is a property with only a getter, and that getter returns the constant false. Whatever a page binds to it can never change, so the message and its code are carried by the view model yet there is no supported way to put them on show. Anyone who wants to see what the recognizer made of a series of taps has to alter the source and build again.

The second obstacle sits in the message handler. When the message does not match and e.Message.Length is at least 5, it posts a delegate that sets TapMessage and TapMessageCode to the empty string. The comment above it calls this a dirty fix and says that automatic clearing was not really wanted, because the development team should be able to see the text printed out. So the code states the need itself and then works against it: even with the getter returning true, the longest and most interesting messages would vanish almost as soon as they arrive.

The two belong together, so I solve them as one. ShowTapMessage becomes a real property backed by m_ShowTapMessage, and the clearing of long messages depends on it. A bool field defaults to false, so a new view model answers exactly what the constant answers now. I keep the name and the type, because a page probably binds to it, and adding a setter is compatible with anything that only reads it.

I considered a compile-time switch, so that only debug builds would show the message. That would be shorter, but it makes the behaviour differ between builds and leaves a tester with a release build where they are today. I also considered simply dropping the clearing of long messages. That would change what everybody gets with the display off, where text nobody can see would linger in the properties. A run-time switch leaves the default alone and gives the team what the comment asks for.

Once a long message is allowed to stay, somebody needs a way to get rid of it. I add ClearTapMessageCommand for that and ToggleTapMessageCommand for the switch, in the same form as the existing commands, where the getter returns a new Command around a private method. The page can bind a button or a gesture to either. How the page offers them is a separate matter; the view model only has to make them available.

The pair of assignments that empties both strings stands in the handler twice already, and the clear command and the switch would bring it to four. I move it into one ClearTapMessage method, which sets TapMessage first and TapMessageCode second, the order used now. The matching branch calls it in the same position, before it looks up the current page, so the clearing that precedes the prompt happens as it does today. Whether the display is on makes no difference there: a matching message is always cleared.

In the non-matching branch I read ShowTapMessage inside the delegate posted to the main thread, not in the outer condition. The setter is most naturally driven from a command, which runs on the UI thread, while the handler may well be raised elsewhere; the posting suggests as much. Reading the flag where it is written means the decision reflects the state at the moment of clearing. If the display is switched off between the arrival of a message and the run of the delegate, the message is still cleared and nothing long is left behind unseen.

Switching the display off also clears the message. Without that, a long text kept while the display was on would remain in the properties after hiding, a state that cannot last today, and it would reappear when the display is switched on again. The setter acts only on a real change, so assigning false to a property that is already false neither raises a notification nor clears anything. One small effect is that switching on and off before any tap turns TapMessage from null into an empty string, which is what clearing has always produced.

Take a non-matching message of five characters, say HELLO, assuming its hash is not the stored one. At present its length of 5 satisfies the comparison and the posted delegate leaves both properties empty. With the new lines and ShowTapMessage false, the result is the same. With ShowTapMessage true the delegate finds the flag set and does nothing, so TapMessage still holds HELLO and TapMessageCode its code until the clear command runs, the display is switched off, or the next message replaces it.

A shorter message such as ABC has length 3 and does not enter that branch, now or afterwards, so it stays in the properties whatever the display setting is. What is new for it is only that the clear command, or switching the display off, empties it. An existing test expects TapMessageCode to be ".-" on the About page; nothing here touches that path, since a single letter is far below five and the display starts off.

One limit deserves a remark. ClearTapMessage empties the two view model properties and does not reset the recognizer, which is also true of the clearing done today. If the recognizer is still in the middle of a message, its next change may bring the earlier letters back. Whether it offers a reset has to be checked before promising more, so I say in the comment on the method that only the displayed text is affected. The opening description of the file and the summary of the handler also need the new condition, as both would otherwise mislead.

Tests should pin down that ShowTapMessage is false on a new view model, that toggling raises PropertyChanged for it once each way, and that a non-matching message of five characters is emptied with the display off and kept with it on. They should also check that the clear command empties both strings while leaving the display on, and that switching the display off empties them too. A four-character message is worth including, so that the boundary at five stays where it is.

@@ -3,7 +3,8 @@
  * Morse-code gesture recognizer. Each time the recognized message changes, it is shown through
  * TapMessage and TapMessageCode and its SHA-256 hash is compared with a stored key phrase. A match
  * clears the message and prompts for a pass phrase, which is checked the same way before the Game
- * page opens. A non-matching message of five or more characters is cleared.
+ * page opens. A non-matching message of five or more characters is cleared, unless ShowTapMessage
+ * is on; it then stays until it is cleared by hand, replaced, or the display is switched off.
  */
 using System;
 using System.Text;
@@ -25,6 +26,9 @@
         private string m_TapMessage;
         private MorseCodeGestureRecognizer m_TapSequenceRecognizer;
 
+        // Off by default, the tapped message is only of interest to the development team
+        private bool m_ShowTapMessage;
+
         #endregion
 
         #region Commands
@@ -39,6 +43,18 @@
         public ICommand TermsAndConditionsCommand
         {
             get { return new Command(TermsAndConditions); }
+        }
+
+        // Switches the display of the tapped message on or off
+        public ICommand ToggleTapMessageCommand
+        {
+            get { return new Command(ToggleTapMessage); }
+        }
+
+        // Empties the tapped message, without changing whether it is displayed
+        public ICommand ClearTapMessageCommand
+        {
+            get { return new Command(ClearTapMessage); }
         }
 
         #endregion
@@ -70,11 +86,26 @@
             set { if (m_TapMessage != value) { m_TapMessage = value; OnPropertyChanged(nameof(TapMessage)); } }
         }
 
+        /// <summary>
+        /// Whether the tapped message is on show. While it is, a long message that does not match
+        /// is kept, so that it can be read.
+        /// </summary>
         public bool ShowTapMessage
         {
-            get
+            get { return m_ShowTapMessage; }
+            set
             {
-                return false;
+                if (m_ShowTapMessage != value)
+                {
+                    m_ShowTapMessage = value;
+                    OnPropertyChanged(nameof(ShowTapMessage));
+
+                    // Don't leave a kept message behind once nobody can see it
+                    if (!value)
+                    {
+                        ClearTapMessage();
+                    }
+                }
             }
         }
         #endregion
@@ -94,12 +125,27 @@
         private void TermsAndConditions()
         {
             NavigateFromTap(PageType.TermsAndConditions);
+        }
+
+        private void ToggleTapMessage()
+        {
+            ShowTapMessage = !ShowTapMessage;
+        }
+
+        /// <summary>
+        /// Empties the displayed message and its code. The recognizer itself is not reset.
+        /// </summary>
+        private void ClearTapMessage()
+        {
+            TapMessage = string.Empty;
+            TapMessageCode = string.Empty;
         }
 
         /// <summary>
         /// Hash comparison needs an exact match, so any difference in case or spacing in the tapped
         /// message fails. Both the clearing and the prompt are posted through
-        /// Device.BeginInvokeOnMainThread, so they run on the UI thread.
+        /// Device.BeginInvokeOnMainThread, so they run on the UI thread. A match is always cleared,
+        /// a long message that does not match only while ShowTapMessage is off.
         /// </summary>
         private void OnTapMessageChanged(object sender, MorseCodeMessageChangedEventArgs e)
         {
@@ -117,8 +163,7 @@
                 // We have our key phrase, ask the user for the pass phrase
                 Device.BeginInvokeOnMainThread(async () =>
                     {
-                        TapMessage = string.Empty;
-                        TapMessageCode = string.Empty;
+                        ClearTapMessage();
 
                         var page = NavigationHelper.GetCurrentPage();
                         if (page != null)
@@ -139,12 +184,15 @@
             }
             else if (e.Message.Length >= 5)
             {
-                // Dirty fix... We didn't want to automatically clear, 
-                // so the development team can see it printed out
+                // Only clear automatically while the message is hidden, so the development
+                // team can see it printed out. The flag is read on the UI thread, so that
+                // switching the display off in the meantime is respected.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    TapMessage = string.Empty;
-                    TapMessageCode = string.Empty;
+                    if (!ShowTapMessage)
+                    {
+                        ClearTapMessage();
+                    }
                 });
             }
         }
